The Bluetooth handler remembers only the most recent write when it decides whether a reply is overdue. A second write sent before the first is answered hides the first one, so a device that has gone silent is reported late, or never while writes keep coming. Each unanswered write should count from its own send time and lead to at most one timeout report, so overlapping writes may now report more than once. Any read should still cancel everything pending. Changing the phone's clock must neither trigger nor suppress a timeout.

The handler keeps the state of an outstanding write in one number, MsgSentTime, where zero means nothing is awaiting a reply. MESSAGE_WRITE overwrites it with the current time, MESSAGE_READ sets it back to zero, and MESSAGE_READ_TIMEOUT calls ReadTimeOut only when it is above zero and more than TIMEOUT_VALUE old. That works as long as writes and replies strictly alternate. Nothing here enforces that, and once two writes overlap the second send time replaces the first.

Take T for TIMEOUT_VALUE, a write at 1000, another at 2000, no reply, and a timeout check at 1000 + T + 1. The present code computes the difference against 2000, gets T - 999, and stays quiet even though the first write has waited T + 1. Only a check later than 2000 + T reports anything. If the app keeps writing at intervals shorter than T, the stored time is always young and the silent device is never reported, which is exactly when the report matters most.

The smallest remedy would be to set MsgSentTime only when it is zero, so that the oldest write is kept. That fixes the first check, but the report then resets the field and the write at 2000 is forgotten, although it is still unanswered. Keeping the send times in a queue avoids both losses. Writes arrive in order, so the oldest is always at the front, and an expiry check only has to look there until it meets one that is still within its time.

With the queue, the same check at 1000 + T + 1 removes the entry for 1000, leaves the one for 2000 because its age is T - 999, and calls ReadTimeOut once. A check at 2000 + T + 1 removes the second entry and calls it again. Two reports for two unanswered writes is a visible difference from today, where this sequence gives one, but it keeps the rule that each write reports at most once. If one late check finds several expired writes, they go together and produce a single call, since one message announcing a silent device is enough.

I keep the meaning of a read as it stands: any read counts as the reply and cancels everything pending. It is tempting to remove only the front entry per read, but that assumes one incoming message per write. Bluetooth data can arrive in pieces or merged, so such pairing would probably drift and raise false timeouts. Clearing the whole queue gives the same outcome after a read as zeroing the field does now.

The clock needs attention too. CurrentTimeMillis follows the phone's wall clock, so a correction between the write and the check changes the measured age: set forward by more than T, it makes a fresh write look overdue, and set back, it makes the age negative and suppresses the report. A queue also relies on its entries never going backwards. SystemClock.ElapsedRealtime counts from boot regardless of clock settings, and Android.OS is already imported. I move MsgReceivedTime to it as well, so that the two times stay comparable. An empty queue replaces the zero marker, so no time value has a special meaning any more.

The connection-failure, connected and disconnected cases each repeat the same two resets. All three must now empty the queue, because a write left over from an old connection would otherwise expire during the next one. I put that in one private method, so the three cases cannot drift apart, and the expiry loop in another, which keeps the switch short. The comparison stays strictly greater than TIMEOUT_VALUE, so a write exactly T old is still not overdue.

The handler still does not schedule checks itself; it only answers MESSAGE_READ_TIMEOUT. Probably the connection manager sends that message after each write, and this has to be confirmed, because a remaining entry is only reported when another check arrives. Unanswered writes also accumulate between checks, but each is a single long, and any read, expiry or connection change removes them. BluetoothInterface creates the handler with no arguments and passes it to the connection manager, and that constructor keeps its signature.

A test should pin down the overlapping pair: one call at the first check, a second call at the later check, and none at a third. It should also cover two writes followed by one read, after which no check reports; two writes that both expire before a single check, which gives one call; a write exactly T old, which gives none; and a disconnect with writes pending, after which a late check stays quiet.

@@ -1,10 +1,11 @@
 /*
  * An Android Handler that turns Bluetooth connection messages into calls on the shared
- * BluetoothInterface and tracks an outstanding write. MESSAGE_WRITE records the send time,
- * MESSAGE_READ clears it, and MESSAGE_READ_TIMEOUT reports a timeout only if a write is pending
- * and older than TIMEOUT_VALUE. Connect, disconnect and connection-failure messages reset both
- * timestamps.
+ * BluetoothInterface and tracks the outstanding writes. MESSAGE_WRITE records the send time of
+ * each write, MESSAGE_READ clears them all, and MESSAGE_READ_TIMEOUT reports a timeout only if a
+ * pending write is older than TIMEOUT_VALUE. Connect, disconnect and connection-failure messages
+ * reset all of the timing state.
  */
+using System.Collections.Generic;
 using Android.OS;
 using Shifter.Util;
 using ShifterApp.Platforms.Android.BluetoothWrapper;
@@ -18,9 +19,10 @@
         const string TAG = "ConnectionHandler";
         private long MsgReceivedTime = 0;
         /// <summary>
-        /// Zero means no write is awaiting a reply.
+        /// Send times of the writes still awaiting a reply, oldest first. Times come from
+        /// SystemClock.ElapsedRealtime, so changes to the phone's clock do not affect them.
         /// </summary>
-        private long MsgSentTime = 0;
+        private readonly Queue<long> PendingWrites = new Queue<long>();
 
         public BTConnectionHandler()
         {                       
@@ -32,44 +34,65 @@
             switch (msg.What)
             {
                 case BTConnectionManager.MESSAGE_UNABLE_TO_CONNECT:
-                    MsgReceivedTime = 0;
-                    MsgSentTime = 0;
+                    ResetTracking();
                     BluetoothInterface.GetInstance().UnableToConnect();
                     BluetoothInterface.GetInstance().UpdatePairedDevices();
                     // Titles and messages come from localized resource keys.
                     AlertUtil.Instance.DisplayAlert(ResourceLoader.Instance["failed"], ResourceLoader.Instance["unable_to_connect_selected_device"], ResourceLoader.Instance["Ok"], null);                  
                     break;
                 case BTConnectionManager.MESSAGE_DEVICE_CONNECTED:
-                    MsgReceivedTime = 0;
-                    MsgSentTime = 0;
+                    ResetTracking();
                     FileLoggerImp.Instance.LogAndFlush("connected In Handler");
                     BluetoothInterface.GetInstance().DeviceConnected();
                     break;
                 case BTConnectionManager.MESSAGE_READ:
-                    // Any read counts as the reply, so it cancels the pending timeout.
-                    MsgReceivedTime = Java.Lang.JavaSystem.CurrentTimeMillis();
-                    MsgSentTime = 0;
+                    // Any read counts as the reply, so it cancels every pending timeout.
+                    MsgReceivedTime = SystemClock.ElapsedRealtime();
+                    PendingWrites.Clear();
                     break;
                 case BTConnectionManager.MESSAGE_WRITE:
-                    MsgSentTime = Java.Lang.JavaSystem.CurrentTimeMillis();
+                    PendingWrites.Enqueue(SystemClock.ElapsedRealtime());
                     break;
                 case BTConnectionManager.MESSAGE_READ_TIMEOUT:
-                    // For example, with a send at 1000 and a current time of 1000 + TIMEOUT_VALUE
-                    // + 1, the timeout is reported. MsgSentTime is then reset, so each write
-                    // reports at most once.
-                    long diff = Java.Lang.JavaSystem.CurrentTimeMillis() - MsgSentTime;
-                    if ((MsgSentTime > 0) && diff > BTConnectionManager.TIMEOUT_VALUE)
+                    // For example, with sends at 1000 and 2000 and a current time of 1000 +
+                    // TIMEOUT_VALUE + 1, the timeout is reported for the first write and the
+                    // second stays pending. Each write reports at most once.
+                    if (RemoveExpiredWrites())
                     {
                         BluetoothInterface.GetInstance().ReadTimeOut();
-                        MsgSentTime = 0;
                     }                    
                     break;
                 case BTConnectionManager.MESSAGE_DEVICE_DISCONNECTED:
-                    MsgReceivedTime = 0;
-                    MsgSentTime = 0;                    
+                    ResetTracking();
                     BluetoothInterface.GetInstance().DeviceDisConnected();
                     break;
             }
         }
+
+        /// <summary>
+        /// Forgets all timing state, so writes of an old connection cannot time out in a new one.
+        /// </summary>
+        private void ResetTracking()
+        {
+            MsgReceivedTime = 0;
+            PendingWrites.Clear();
+        }
+
+        /// <summary>
+        /// Removes every write that has waited longer than TIMEOUT_VALUE. Returns true if there
+        /// was at least one.
+        /// </summary>
+        private bool RemoveExpiredWrites()
+        {
+            long now = SystemClock.ElapsedRealtime();
+            bool expired = false;
+            // The oldest write is in front, so the first one still in time ends the search.
+            while (PendingWrites.Count > 0 && now - PendingWrites.Peek() > BTConnectionManager.TIMEOUT_VALUE)
+            {
+                PendingWrites.Dequeue();
+                expired = true;
+            }
+            return expired;
+        }
     }
 }
